A texture usage collection can only be built from a texture list once. When the document's textures change, callers must throw it away, rebuild it and search the users of every texture again, even those already known. We want an existing collection to be brought in line with a new texture list: usage already found for remaining textures is kept, and the caller learns which textures are new. Callers should also be able to locate, drop or refresh entries by texture Guid. Guid lookups should pass over entries without a texture instead of throwing.

The collection is a snapshot. The constructor walks an `ITextureList`, wraps each `ITexture` in a fresh `TextureUsageInfo`, and leaves the user search to a later `FindUsers` call. That is how DocBrowser uses it: it builds a collection from `texList` and calls `FindUsers` on it straight away. Nothing here lets a collection that already exists follow a list that has since changed.

The cost lies in the search. `FindUsers` on the collection calls `info.FindUsers()` once for every entry, so a rebuilt collection repeats the search for textures whose users are already known. What a single search does is decided in `TextureUsageInfo`, but it probably has to look through the scene's materials, and that is not work to repeat because one texture came or went.

Take a collection holding textures A and B, both searched, and a new list of B and C. Today the only route is a new collection, which gives two fresh infos and two searches, and the info already filled for B is lost to anyone using the new object. With the new operation the same collection ends up holding the existing B info followed by a new C info, and hands back a collection containing only C. Calling `FindUsers` on that result performs one search.

The obvious alternative is to make the caller do this by removing and adding entries itself. The present methods make that awkward, because `IndexOf` compares references and `Remove` wants the info object, while a caller with a fresh texture list has textures and Guids in hand. The Guid indexer is the only member that speaks in those terms. So I want the reconciling to live in the collection, and the Guid to be a proper key for the other operations as well.

`Synchronize` therefore takes a texture list and matches on the Guid. I prefer that to comparing `ITexture` references, since the list may hand out a different object for the same texture on each enumeration, and the indexer already treats the Guid as the texture's identity. The consequence is that a kept info goes on holding the `ITexture` it was created with. Whether that object stays usable for as long as the texture exists still has to be checked against the document library.

The resulting order follows the list, as it does with the constructor. Keeping survivors in their old positions and appending the new ones would be possible, but then a synchronized collection and a freshly built one would differ in order for the same input, which is a nuisance for anything that displays them. Building the contents separately and swapping them in gives the list's order with no index juggling.

Building first also helps on failure. If enumerating the list or creating an info throws halfway, the collection has not been touched yet, because `Clear` runs only after the loop has finished. A null list is refused up front with `BaseArgumentNullException`, in the same form as the neighbouring methods.

Duplicates need a decision. The constructor makes one info for each list entry, so a texture listed twice gets two infos, and I leave that alone because existing callers get it today. `Synchronize` keeps one info per Guid: a list of A, A, B gives two entries, and if the collection already holds two infos for A, the first one survives. That agrees with the indexer, where the first match wins.

For matching I build a Hashtable from Guid to info once, rather than calling the indexer for each listed texture. The indexer scans from the start, so with n entries and n textures the work would grow with the product of the two. The map lives only for the length of the call. A lasting index would have to follow every insertion and removal, and I see no need for that here. Hashtable comes from `System.Collections`, so no new import is required.

The by-Guid operations are overloads of the existing names, which is safe for current calls: Guid is a value type, so a literal null passed to `Contains`, `IndexOf` or `Remove` still binds to the info version. `IndexOf(Guid)` returns the first match or -1, and `Contains(Guid)` rests on it. `Remove(Guid)` takes out every info for the texture and returns how many went, because removing only the first would leave the texture still findable. It runs from the end so that removals do not shift entries it has yet to visit. `FindUsers(Guid)` refreshes every info for the texture and reports whether there was one.

The Guid indexer has a weakness that matters more once other methods share its logic. It reads `info.Texture.GUID` directly, and its own comment admits that it throws when an info holds a null texture. With such an info at index 0 and texture A at index 1, asking for A's Guid fails with a NullReferenceException before index 1 is reached. With the new lines the entry at 0 is passed over and the info at 1 is returned. Whether `TextureUsageInfo` really permits a null texture is for that class to say, but one odd entry should not block the search for another.

To keep one rule in one place, a small private test decides whether an info holds a given texture, and the index search, removal and single refresh all use it. The indexer then reduces to `IndexOf` plus a fetch, and still returns null when nothing matches. One side effect is that an item of a foreign type slipped in through the list interface is now skipped as well, where the indexer's cast would fail. In `Synchronize`, entries without a texture are dropped, since no listed texture can account for them.

Kept infos hold whatever users they had, so a material changed since the last search is not picked up by synchronizing alone. That is the point of the operation, but it has to be said in the documentation: a caller who suspects wider changes calls `FindUsers` on the whole collection, or for one Guid. The class remarks also need to say that the Guid identifies a texture, and the comment in `IndexOf` about copies not being found should point to the version that does find them.

Tests should pin down the A, B to B, C case: the B info is the very same object afterwards, the order is B then C, and the returned collection holds only C, as the same object that sits in the main collection. An empty list should empty the collection and return nothing new, and a repeated texture should yield one entry. A list that fails during enumeration should leave the old contents intact. For the Guid methods I would cover an unknown Guid, two infos for one texture, and an entry with no texture placed before the one being sought.

@@ -11,6 +11,11 @@
     /// A specialized collection for getting information about a set of textures. Including reference to users
     /// of each of those textures.
     /// </summary>
+    /// <remarks>
+    /// Infos can be addressed either by reference or by the Guid of their texture. The Guid is what
+    /// identifies a texture, so it also finds infos that were copied or built from another list.
+    /// Infos that hold no texture are never matched by a Guid.
+    /// </remarks>
     /// <seealso cref="ITexture"/>
     /// <seealso cref="TextureUsageInfo"/>
     public class TextureUsageInfoCollection : CollectionBase, ICloneable
@@ -35,7 +40,8 @@
         {
 
             // A null list throws on enumeration; an empty list gives an empty collection. Users
-            // are not searched here; call FindUsers afterwards.
+            // are not searched here; call FindUsers afterwards. A texture that is listed twice gets
+            // two infos here, while Synchronize keeps only one.
             foreach (ITexture texture in textures)
             {
                 TextureUsageInfo info = new TextureUsageInfo(texture);
@@ -152,6 +158,58 @@
             }
         }
 
+        /// <summary>
+        /// Bring this collection in line with the given textures. Infos of textures that are still listed
+        /// are kept together with the users already found for them, infos of textures that are no longer
+        /// listed are dropped, and new infos are created for the remaining textures.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the collection has one info per texture, in the order of the list. Users are not
+        /// searched here: call FindUsers on the returned collection to search only the new textures, or
+        /// on this collection to refresh all of them.
+        /// </remarks>
+        /// <param name="textures">The textures this collection should describe.</param>
+        /// <returns>The infos that were created, which are also part of this collection.</returns>
+        public TextureUsageInfoCollection Synchronize(ITextureList textures)
+        {
+            if (textures == null)
+            {
+                throw new BaseArgumentNullException("textures");
+            }
+            else
+            {
+                Hashtable knownInfos = this.MapInfosByTexture();
+                Hashtable listedTextures = new Hashtable();
+                TextureUsageInfoCollection current = new TextureUsageInfoCollection();
+                TextureUsageInfoCollection created = new TextureUsageInfoCollection();
+
+                // The new contents are worked out completely before this collection is touched, so
+                // a failure in this loop leaves it as it was.
+                foreach (ITexture texture in textures)
+                {
+                    Guid textureGuid = texture.GUID;
+                    if (listedTextures.ContainsKey(textureGuid))
+                    {
+                        /* listed more than once */
+                        continue;
+                    }
+                    listedTextures.Add(textureGuid, texture);
+
+                    TextureUsageInfo info = (TextureUsageInfo)knownInfos[textureGuid];
+                    if (info == null)
+                    {
+                        info = new TextureUsageInfo(texture);
+                        created.Add(info);
+                    }
+                    current.Add(info);
+                }
+
+                this.Clear();
+                this.Add(current);
+                return created;
+            }
+        }
+
         #endregion
 
         #region Query
@@ -174,6 +232,15 @@
         }
 
         /// <summary>
+        /// Returns true if the collection has an info for the texture with the given Guid.
+        /// </summary>
+        /// 
+        public bool Contains(Guid textureGuid)
+        {
+            return (this.IndexOf(textureGuid) == -1) ? false : true;
+        }
+
+        /// <summary>
         /// Returns the index of the given info object in the collection - if found otherwise returns -1.
         /// </summary>
         /// 
@@ -188,7 +255,7 @@
                 for (int i = 0; i < this.Count; i++)
                 {
                     // Compares references, so an equal copy such as one made by Clone is not
-                    // found.
+                    // found. Use the Guid of the texture to find such a copy.
                     if (this[i] == info)
                     {
                         /* found */
@@ -200,6 +267,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the first info for the texture with the given Guid - if found otherwise
+        /// returns -1.
+        /// </summary>
+        /// 
+        public int IndexOf(Guid textureGuid)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (HoldsTexture(this[i], textureGuid))
+                {
+                    /* found */
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Remove a specified info object from this collection.
         /// </summary>
         /// 
@@ -214,6 +299,26 @@
                 // Removes only the first occurrence; if the info is missing, nothing changes.
                 this.List.Remove((object)info);
             }
+        }
+
+        /// <summary>
+        /// Remove every info for the texture with the given Guid from this collection.
+        /// </summary>
+        /// <returns>The number of infos removed, 0 if the texture is not in the collection.</returns>
+        public int Remove(Guid textureGuid)
+        {
+            int removedCount = 0;
+
+            // Runs from the end, so a removal does not shift the items still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (HoldsTexture(this[i], textureGuid))
+                {
+                    this.List.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         #endregion
@@ -235,6 +340,69 @@
             }
         }
 
+        /// <summary>
+        /// Find the users for the texture with the given Guid only. The other infos keep the users they have.
+        /// </summary>
+        /// <returns>True if the collection has an info for the texture, otherwise false.</returns>
+        public bool FindUsers(Guid textureGuid)
+        {
+            bool found = false;
+
+            // Several infos can share the texture; all of them are refreshed so they stay alike.
+            for (int i = 0; i < this.Count; i++)
+            {
+                TextureUsageInfo textureInfo = this[i];
+                if (HoldsTexture(textureInfo, textureGuid))
+                {
+                    textureInfo.FindUsers();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        #endregion
+
+        #region Texture Matching
+
+        /// <summary>
+        /// Returns true if the given info holds the texture with the given Guid.
+        /// </summary>
+        /// 
+        private static bool HoldsTexture(TextureUsageInfo info, Guid textureGuid)
+        {
+            if (info == null || info.Texture == null)
+            {
+                return false;
+            }
+            return info.Texture.GUID == textureGuid;
+        }
+
+        /// <summary>
+        /// Returns a table of the infos in this collection with the texture Guid as the key.
+        /// </summary>
+        /// 
+        private Hashtable MapInfosByTexture()
+        {
+            Hashtable infosByTexture = new Hashtable();
+            for (int i = 0; i < this.Count; i++)
+            {
+                TextureUsageInfo info = this[i];
+                if (info == null || info.Texture == null)
+                {
+                    continue;
+                }
+
+                // If several infos share the same texture, the first one wins, as in IndexOf.
+                Guid textureGuid = info.Texture.GUID;
+                if (!infosByTexture.ContainsKey(textureGuid))
+                {
+                    infosByTexture.Add(textureGuid, info);
+                }
+            }
+            return infosByTexture;
+        }
+
         #endregion
 
         #region Properties
@@ -260,19 +428,12 @@
         {
             get
             {
-                IEnumerator iEnum = this.List.GetEnumerator();
-                while (iEnum.MoveNext())
-                {
-                    TextureUsageInfo info = (TextureUsageInfo)iEnum.Current;
-                    // Throws if an info holds a null texture. If several infos share the same
-                    // texture, the first one wins.
-                    if (info.Texture.GUID == textureGuid)
-                    {
-                        return (info);
-                    }
-                }
+                // Infos without a texture are passed over. If several infos share the same
+                // texture, the first one wins.
+                int index = this.IndexOf(textureGuid);
+
                 // Null means no texture in the collection has that Guid.
-                return null;
+                return (index == -1) ? null : this[index];
             }
         }
 
